The text tag alt text check stops at any structure element that has ActualText. It skips that element and everything beneath it, so a text tag deeper down that still carries alternate text is never warned about, and nothing in the result shows that a branch was left out. Let whoever creates the check ask for those branches to be examined as well. An element with ActualText must still not be warned itself, only its descendants judged on their own. Without that request, the check must report exactly what it reports today, in the same order.

The loop in CheckKids opens with one condition that covers two different situations: the kid is not a StructElement, or it is one whose ActualText is not null. Both end in the same continue, and because the recursive call sits at the bottom of the loop body, that continue drops the descendants along with the element. The comment above the condition says as much. For a kid that is not a StructElement this is natural, since the loop has no element to read kids from. For an element with ActualText it is a policy choice, and today nobody can make it differently.

The policy is defensible as a default. ActualText is replacement text for an element and its content, so a reader that honours it probably never reaches the tags underneath. Someone cleaning up a document may still want to know about leftover alternate text down there, because it comes back into play as soon as the ActualText is removed. At present the only way to find it is to remove the ActualText first and run the check again. So I want the wider walk to be available, but not forced on anyone.

That rules out simply recursing in every case. The new warnings would appear in every existing run, and CheckSet adds this check with new TextTagAltTextCheck(), so the result of that call has to stay put. I keep a public parameterless constructor that passes false and put a second one next to it that takes the choice. A single constructor with an optional parameter would compile for that caller too, but a real parameterless constructor also keeps working for any code that creates checks by type. A readonly field fits because the choice should not change in the middle of a walk.

A static switch would be shorter, but it would turn the behaviour on for every instance at once, and two callers could not choose differently. A separate check class for the deeper walk would have to repeat the role list and the warning condition, and the two could drift apart. The instance field keeps one rule for what deserves a warning and varies only how far the walk goes.

In the loop I separate the two situations. The type test keeps its own continue. After it, an element without ActualText is examined, while one with ActualText is not examined and is left by a continue unless the wider walk was asked for. Everything that falls through reaches the recursive call. I move the role lookup and the warning condition into a small private method, with the condition unchanged. That way the lookup is still not made for elements with ActualText, whereas adding one more term to the long condition would have made it for them and thrown the result away.

Take a root kid with ActualText "Total" and one child that has no ActualText, a non-null Bhov51CQtyJ, a role matching TextTagRoles and a fo6vJuyrdpa value of "sum". Under the present lines the first test is true for the root kid, the loop moves on, and there are no warnings. With the new lines and the parameterless constructor, the else branch sees false and continues, so there are still none. With true passed in, the root kid itself is not examined, its kids are walked, and the child gives one warning.

Now let that child also have ActualText "Sum" and a qualifying child of its own. With true, the middle element is passed over without a warning and the innermost one is warned, because the same choice applies at every level. An ActualText that is an empty string is not null, so it counts as present both before and after; I leave that alone. The order also holds: a parent is still handled before its kids, so the additional warnings fall into their place in document order. The recursion can go deeper into such branches, but still no deeper than the tree itself.

The file's opening comment says that the whole tree is walked, which is already untrue for branches under ActualText, so I reword it to state the default and the exception. The comment in the loop must stop claiming that descendants of elements with ActualText are never visited. Id and caption are the same for both settings, so adding both variants to one set would probably report some elements twice; a caller should pick one.

A test should build the nested tree above and pin three things: no warnings from the parameterless constructor, one warning on the child when the wider walk is requested, and none on the element with ActualText even if its own role and alternate text would otherwise qualify. A case with a qualifying sibling after the branch would pin the order. Whether Kids is always a usable list on elements with ActualText still has to be checked, though the loop already relies on that for every other element.

@@ -1,8 +1,9 @@
 /*
- * Walks the whole structure tree depth-first from the root's kids and warns on elements of a text
- * role that still carry a non-blank fo6vJuyrdpa value. An element is warned only when it has no
- * ActualText, its Bhov51CQtyJ is non-null, and its mapped role is in TextTagRoles. Recursion depth
- * follows the tree's depth.
+ * Walks the structure tree depth-first from the root's kids and warns on elements of a text role
+ * that still carry a non-blank fo6vJuyrdpa value. An element is warned only when it has no
+ * ActualText, its Bhov51CQtyJ is non-null, and its mapped role is in TextTagRoles. Branches below
+ * an element with ActualText are left out unless the check is created to include them. Recursion
+ * depth follows the tree's depth.
  */
 using FENREZA.Matterhorn.Properties;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
             PdfRole.RoleSlot13, PdfRole.RoleSlot14, PdfRole.RoleSlot15, PdfRole.RoleSlot16, PdfRole.RoleSlot17, PdfRole.RoleSlot18, PdfRole.RoleSlot19, PdfRole.RoleSlot20, PdfRole.RoleSlot23, PdfRole.RoleSlot32, PdfRole.RoleSlot33, PdfRole.RoleSlot34, PdfRole.RoleSlot35, PdfRole.RoleSlot36, PdfRole.RoleSlot37, PdfRole.RoleSlot39
         });
 
+        private readonly bool checkBelowActualText;
+
+        public TextTagAltTextCheck()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With checkBelowActualText set, the descendants of an element with ActualText are
+        /// checked on their own; the element itself is still never warned.
+        /// </summary>
+        public TextTagAltTextCheck(bool checkBelowActualText)
+        {
+            this.checkBelowActualText = checkBelowActualText;
+        }
+
         public override void OnStructureStart(StructTreeRoot a)
         {
             CheckKids(a.Kids);
@@ -37,19 +54,33 @@
             foreach (var kid in kids)
             {
                 // A continue here also skips the recursive call, so descendants of
-                // non-StructElement kids and of elements with ActualText are never visited.
-                if (!(kid is StructElement element) || element.ActualText != null)
+                // non-StructElement kids are never visited.
+                if (!(kid is StructElement element))
                 {
                     continue;
                 }
-                var role = TagUtilsWrapper.g2xv50ekltn(element, PdfRoleMap);
-                if (element.Bhov51CQtyJ() != null && TextTagRoles.Any(tagRole => tagRole.Matches(role)) && !string.IsNullOrWhiteSpace(TagUtilsWrapper.fo6vJuyrdpa(element)))
+                if (element.ActualText == null)
                 {
-                    BJAv9JaPJsd(element, Resources.CheckWarnTextTagHasAltText);
+                    WarnIfTextTagHasAltText(element);
+                }
+                else if (!checkBelowActualText)
+                {
+                    // ActualText replaces the element's content, so by default the descendants
+                    // are left out too.
+                    continue;
                 }
                 // Children are checked after their parent, so warnings come out in document tree
                 // order.
                 CheckKids(element.Kids);
+            }
+        }
+
+        private void WarnIfTextTagHasAltText(StructElement element)
+        {
+            var role = TagUtilsWrapper.g2xv50ekltn(element, PdfRoleMap);
+            if (element.Bhov51CQtyJ() != null && TextTagRoles.Any(tagRole => tagRole.Matches(role)) && !string.IsNullOrWhiteSpace(TagUtilsWrapper.fo6vJuyrdpa(element)))
+            {
+                BJAv9JaPJsd(element, Resources.CheckWarnTextTagHasAltText);
             }
         }
 
